The designer host does not tell anyone when components on the page are added, removed or changed, and a designer that asks it for the standard component change service gets nothing unless the supplied container has one. Renaming also goes unnoticed: the old ID stays in the names in use and the new one is missing, so later names are checked against a stale list. The host should provide that service itself, announce additions, removals, changes and renames of its components, and keep the names current. A change service already in the container must keep answering. Disposing the whole host may stay silent.

The host keeps a list of components and a list of lower-case names, and both change in silence. Add puts a component in the list and its name in the names; Remove takes both out again and disposes the designer. Nothing is raised in either method, so a designer or a tool that wants to react to a control joining or leaving the page has nothing to subscribe to on the host.

The platform already has a contract for this, IComponentChangeService, and design-time code asks for it by type. Today GetService answers only for IDesignerHost and IContainer and hands everything else to the container the host was built with. If that container holds no change service, the caller gets null. Designers commonly treat null as "no notifications possible" and carry on, so the gap makes no noise of its own.

The more concrete damage is in the names. They are documented as the lower-case IDs of the controls on the page, there so that new names do not repeat them, and the name service does check a candidate against ComponentNames in lower case. But a name enters the list when the component is added and is never looked at again. Remove then works from control.ID as it stands at that moment, not from the name that was entered.

Take a text box added with the name "Title1". The names hold "title1". Its ID is then set to "Heading1" through a property descriptor. Under the present lines the names still hold "title1" and know nothing of "heading1", so a new control can be offered Heading1 although it is taken. When the text box is removed, Remove looks for "heading1", finds nothing, and "title1" stays behind as a name nobody uses.

With the change service on the host, the same descriptor call reports the ID change with its old and new values. "title1" leaves the names and "heading1" enters them, ComponentChanged is raised, and ComponentRename follows with "Title1" and "Heading1" in their original casing. A later Remove looks for "heading1", finds it, and no stale entry is left. One piece of work thus closes both gaps.

I implement the interface on DesignerHost itself rather than in a separate class. The host owns the two lists, so it is the only place that knows when a component really joins or leaves, and a separate service would need a way back into it to correct the names. It also suits the way the class already works, since the host is its own container and answers for itself in GetService.

A different repair for the names alone would be to rebuild them from the components whenever ComponentNames is read. That breaks callers: EditPage passes the list to the placeholder search and adds control IDs to it directly, so the list has to remain one live object that others write into. Following the individual change leaves those entries alone and touches only the name that moved.

Precedence in GetService needs care. Whoever has placed a change service in the container gets that object today, and must go on getting it. So the container is asked first, and the host steps in only when the result is null and the type is IComponentChangeService. The price is that a foreign service then receives the change reports and the host does not follow renames; that is the registrant's choice, and the alternative would silently replace their service.

Add can be called again for a component that is already in the list; today that does not list it twice but still enters the name. I keep exactly that and announce only a component that is new. ComponentAdding is raised before the list changes, so a listener that throws there leaves the host untouched. ComponentAdded comes after both the component and its name are in, so a listener reading either list sees the finished state.

Remove has a similar wrinkle. It also clears the name and designer of a component that is not in the list, which can probably happen for controls created while registration is suspended. That cleanup must continue, but there is no removal to announce for something that never joined, so both events depend on whether the component was registered at the start. ComponentRemoving comes first, while the designer still exists, and ComponentRemoved last, once it is disposed.

The rename rule is deliberately narrow. It applies only when the member is called ID, the component is a Control registered with the host, and the old and new values differ. The member may be null, because callers may report a change without saying which property it was, so that has to be tested before its name is read. A first ID has no old name to take out, and a cleared one has no new name to put in; the empty checks cover both.

Casing needs no special branch. Going from "Title1" to "title1" takes "title1" out and puts the same text back at the end of the names, and since callers test membership, position does not matter. It is still a rename as far as listeners are concerned, because the two strings differ. Duplicates are possible in the list, as they already are today, and taking out the old name takes out one entry only.

Two things deserve a check outside this class. Descriptors find the change service through the component's site, so the sites probably have to pass the request on to the host for renames to arrive. And where EditPage adds an ID to the names itself, it should not do so for an ID change the host has already followed, or the name is listed twice. I leave Dispose as it is: when the whole host goes, its listeners are going as well, and a string of removals would serve nobody.

A test should pin the Title1 to Heading1 sequence, including the names after removal and the order of ComponentChanged and ComponentRename. It should add one component twice and expect a single pair of events, and remove an unregistered one and expect none. It should report a change with a null member and see ComponentChanged without a rename. Finally it should ask GetService for the change service twice: with an empty container, expecting the host, and with a registered service, expecting that one.

@@ -11,9 +11,10 @@
 
 	/// <summary>
 	/// Hosts the controls of the page editor at design time: keeps the names in use, sites the
-	/// controls of the page for their designers and hands out the services it was given.
+	/// controls of the page for their designers, announces changes to its components and hands
+	/// out the services it was given.
 	/// </summary>
-	public class DesignerHost : IDesignerHost, IContainer
+	public class DesignerHost : IDesignerHost, IContainer, IComponentChangeService
 	{
 		private IServiceContainer services;
 		private List<IComponent> components = new List<IComponent>();
@@ -29,6 +30,7 @@
 
 		/// <summary>
 		/// The lower-case IDs of the controls on the page, so that new names do not repeat them.
+		/// An ID change of a registered control that is reported to the host is followed here.
 		/// </summary>
 		public IList<string> ComponentNames
 		{
@@ -99,14 +101,21 @@
 		}
 
 		/// <summary>
-		/// Registers a component; the first one added is the root component.
+		/// Registers a component; the first one added is the root component. A component that is
+		/// registered already is not announced again.
 		/// </summary>
 		public void Add(IComponent component, string name)
 		{
-			if (!this.components.Contains(component))
+			bool isNew = !this.components.Contains(component);
+			if (isNew)
+			{
+				this.RaiseComponentEvent(this.ComponentAdding, component);
 				this.components.Add(component);
+			}
 			if (!string.IsNullOrEmpty(name))
 				this.componentNames.Add(name.ToLower());
+			if (isNew)
+				this.RaiseComponentEvent(this.ComponentAdded, component);
 		}
 
 		public ComponentCollection Components
@@ -114,8 +123,15 @@
 			get { return new ComponentCollection(this.components.ToArray()); }
 		}
 
+		/// <summary>
+		/// Removes a component with its name and designer; only the removal of a registered
+		/// component is announced.
+		/// </summary>
 		public void Remove(IComponent component)
 		{
+			bool registered = this.components.Contains(component);
+			if (registered)
+				this.RaiseComponentEvent(this.ComponentRemoving, component);
 			this.components.Remove(component);
 			Control control = component as Control;
 			if (control != null && !string.IsNullOrEmpty(control.ID))
@@ -126,6 +142,8 @@
 				this.designers.Remove(component);
 				designer.Dispose();
 			}
+			if (registered)
+				this.RaiseComponentEvent(this.ComponentRemoved, component);
 		}
 
 		public void Dispose()
@@ -260,6 +278,63 @@
 
 		#endregion
 
+		#region IComponentChangeService Members
+
+		public event ComponentEventHandler ComponentAdded;
+		public event ComponentEventHandler ComponentAdding;
+		public event ComponentChangedEventHandler ComponentChanged;
+		public event ComponentChangingEventHandler ComponentChanging;
+		public event ComponentEventHandler ComponentRemoved;
+		public event ComponentEventHandler ComponentRemoving;
+		public event ComponentRenameEventHandler ComponentRename;
+
+		public void OnComponentChanging(object component, MemberDescriptor member)
+		{
+			if (this.ComponentChanging != null)
+				this.ComponentChanging(this, new ComponentChangingEventArgs(component, member));
+		}
+
+		/// <summary>
+		/// Announces a change of a component. When it gave a registered control another ID, the
+		/// names in use are brought up to date first and the rename is announced last.
+		/// </summary>
+		public void OnComponentChanged(object component, MemberDescriptor member, object oldValue, object newValue)
+		{
+			string oldName = oldValue as string;
+			string newName = newValue as string;
+			bool renamed = this.IsRename(component, member, oldName, newName);
+			if (renamed)
+				this.ReplaceName(oldName, newName);
+			if (this.ComponentChanged != null)
+				this.ComponentChanged(this, new ComponentChangedEventArgs(component, member, oldValue, newValue));
+			if (renamed && this.ComponentRename != null)
+				this.ComponentRename(this, new ComponentRenameEventArgs(component, oldName, newName));
+		}
+
+		private bool IsRename(object component, MemberDescriptor member, string oldName, string newName)
+		{
+			Control control = component as Control;
+			if (control == null || member == null || member.Name != "ID")
+				return false;
+			return oldName != newName && this.components.Contains(control);
+		}
+
+		private void ReplaceName(string oldName, string newName)
+		{
+			if (!string.IsNullOrEmpty(oldName))
+				this.componentNames.Remove(oldName.ToLower());
+			if (!string.IsNullOrEmpty(newName))
+				this.componentNames.Add(newName.ToLower());
+		}
+
+		private void RaiseComponentEvent(ComponentEventHandler handler, IComponent component)
+		{
+			if (handler != null)
+				handler(this, new ComponentEventArgs(component));
+		}
+
+		#endregion
+
 		#region IServiceContainer Members
 
 		public void AddService(Type serviceType, object serviceInstance)
@@ -294,12 +369,16 @@
 
 		/// <summary>
 		/// The host answers for itself; other services come from the container it was given.
+		/// The host is also the change service, unless that container has one of its own.
 		/// </summary>
 		public object GetService(Type serviceType)
 		{
 			if (serviceType == typeof(IDesignerHost) || serviceType == typeof(IContainer))
 				return this;
-			return this.services.GetService(serviceType);
+			object service = this.services.GetService(serviceType);
+			if (service == null && serviceType == typeof(IComponentChangeService))
+				return this;
+			return service;
 		}
 
 		#endregion
